The remote-memory calls in the kernel32 block (VirtualAllocEx, VirtualFreeEx, ReadProcessMemory and WriteProcessMemory) are declared with 32-bit sizes. Windows defines those sizes as pointer-sized. In a 64-bit process, the count of bytes read or written comes back as eight bytes into a four-byte int, which overwrites whatever sits next to it. The requested sizes may also reach Windows with undefined upper bits.

These calls should behave the same in 32-bit and 64-bit processes. Existing callers should keep passing and receiving plain int byte counts without changes on their side.

The four kernel32 memory declarations take `int dwSize` or `int nSize`. The read and write calls also return their byte count through `out int`. The native prototypes use SIZE_T for every one of those sizes, and SIZE_T* for the returned count. SIZE_T is four bytes in a 32-bit process and eight bytes in a 64-bit process. So the declarations are only correct in a 32-bit process.

If the program runs as a 64-bit process, as an AnyCPU build probably does on 64-bit Windows, two things go wrong. The first concerns the requested size. The marshaller passes a 32-bit value where the callee reads a 64-bit register or stack slot, and the upper half of that slot is not guaranteed to be zero. In practice it often is, which is why this kind of mismatch tends to pass quietly.

The second problem is the serious one. For `out int lpNumberOfBytesRead`, the marshaller hands Windows the address of a four-byte int. Windows then writes a full eight-byte SIZE_T there. The high four bytes land on whatever the runtime placed after that int, so the call can damage a neighbouring local.

Here is a concrete case. Suppose a caller reads 8 bytes from the desktop list view's process. In a 32-bit process Windows stores 8 in four bytes, and the int `read` is 8, which is correct. In a 64-bit process Windows stores 0x0000000000000008. The low half goes into `read`, and four zero bytes go past it. `read` still looks right, but something else has been silently cleared. The write call has the same shape and the same problem.

The fix has to keep every caller compiling and getting what it gets today. ListItemHelper calls `NativeMethods.ReadProcessMemory(process, address, data, size, out read)` with an int `read`. It also probably calls VirtualAllocEx and VirtualFreeEx with int sizes. Simply changing the public externs to `UIntPtr nSize, out UIntPtr read` would break those calls. It would also push the width handling into every caller.

Instead, I turn the four public names into ordinary static methods with exactly the current signatures. Each forwards to a private extern named with a `Native` suffix. The private extern uses `EntryPoint` to bind to the real kernel32 export and declares the sizes as `UIntPtr`, which always matches SIZE_T. Callers resolve to the wrapper by the same name and argument types, so nothing at the call sites changes.

I considered `IntPtr` instead of `UIntPtr` for the native sizes. SIZE_T is unsigned, so `UIntPtr` says what the value is, and `System` already provides it. I also considered overloads that take `UIntPtr` next to the int versions. That would leave the broken int externs in place, which is the opposite of what is wanted.

Widening the int is where an edge case hides. Converting a negative int through `new UIntPtr((ulong)(long)size)` would sign-extend, so -1 would become 0xFFFFFFFFFFFFFFFF in a 64-bit process. In a 32-bit process the same -1 is the bit pattern 0xFFFFFFFF. To keep one meaning in both widths, `ToSizeT` reinterprets the int as an unsigned 32-bit value with `unchecked((uint)size)` and widens that. So -1 reaches Windows as 0xFFFFFFFF whatever the process width, and 8 reaches it as 8. No new exception is thrown. Whatever Windows does with a bad size is still reported the way it is today, through the return value.

Narrowing the returned count back to int is simpler. The count is at most the requested nSize, which was an int, so it fits. `FromSizeT` still clamps anything above `int.MaxValue` to `int.MaxValue` rather than letting a cast wrap it into a negative number. That case should not occur, but a clamp costs nothing and cannot produce a nonsensical negative count.

For the read and write wrappers, I start the native count at `UIntPtr.Zero`. If Windows fails before writing the count, the caller then sees 0. If it writes a partial count on a partial copy, the caller sees that partial count, as before. The boolean result is returned unchanged.

VirtualFreeEx needs no special thought beyond the width. With MEM_RELEASE its size must be 0, and callers presumably pass 0, which `ToSizeT` turns into `UIntPtr.Zero`. VirtualAllocEx returns the remote address as an IntPtr, which is already pointer-sized, so only its dwSize changes. OpenProcess, CloseHandle and GetModuleHandle take no SIZE_T and stay plain externs.

The comments need to follow the change. The file header says NativeMethods holds only extern declarations and one delegate type, which stops being true. I reword it to say that the class also holds thin wrappers that widen and narrow the SIZE_T counts. The class summary gains a sentence naming the four wrapped calls. The existing comment about memory being reached only through ReadProcessMemory and WriteProcessMemory stays, with a note on the size width. The private externs and the two conversion helpers go into their own region after CloseHandle, so the public kernel32 surface still reads first.

A test should run the same remote read in both a 32-bit and a 64-bit process and check that the returned count equals the requested size. It should also check that a local declared right after the count keeps its value across the call. For the 64-bit case, that is the check the current declaration would fail. The conversion helpers deserve direct checks through reflection. `ToSizeT(8)` should give 8, `ToSizeT(-1)` should give 0xFFFFFFFF in both widths, and `FromSizeT` of a value above `int.MaxValue` should give `int.MaxValue`.

@@ -1,8 +1,11 @@
 /*
  * Declares the native user32, gdi32, uxtheme and kernel32 entry points the program calls, together
- * with the structures, flags and constants they take. NativeMethods holds only extern declarations
- * and one delegate type. Callers pass BLENDFUNCTION, LayeredWindowFlags and SWP values into these
- * calls, and the marshaller converts Point and Size to the native POINT and SIZE by their layout.
+ * with the structures, flags and constants they take. NativeMethods holds extern declarations, one
+ * delegate type, and thin wrappers for the kernel32 memory calls whose sizes are SIZE_T: callers
+ * keep passing and receiving int byte counts, and the wrappers widen and narrow them so the native
+ * calls see the right width in both 32-bit and 64-bit processes. Callers pass BLENDFUNCTION,
+ * LayeredWindowFlags and SWP values into these calls, and the marshaller converts Point and Size
+ * to the native POINT and SIZE by their layout.
  * Handles from GetDC, CreateCompatibleDC, OpenProcess and VirtualAllocEx must be handed back by
  * the caller through ReleaseDC, DeleteDC, CloseHandle and VirtualFreeEx, since nothing here does
  * it.
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// The Win32 calls of the program. Each is declared once here and used from the forms and
-    /// helpers.
+    /// helpers. VirtualAllocEx, VirtualFreeEx, ReadProcessMemory and WriteProcessMemory are
+    /// ordinary methods that keep their int sizes for callers and forward to private externs
+    /// declared with the native SIZE_T width.
     /// </summary>
     internal static class NativeMethods
     {
@@ -138,22 +143,83 @@
 
         /// <summary>
         /// Memory reserved in another process is reached only through ReadProcessMemory and
-        /// WriteProcessMemory, and is given back with VirtualFreeEx.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint flAllocationType, uint flProtect);
-
-        [DllImport("kernel32.dll")]
-        public static extern bool VirtualFreeEx(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint dwFreeType);
-
-        [DllImport("kernel32.dll")]
-        public static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out int lpNumberOfBytesRead);
-
-        [DllImport("kernel32.dll")]
-        public static extern bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out int lpNumberOfBytesWritten);
+        /// WriteProcessMemory, and is given back with VirtualFreeEx. dwSize is a byte count that is
+        /// widened to the native SIZE_T, so the call is the same in 32-bit and 64-bit processes.
+        /// </summary>
+        public static IntPtr VirtualAllocEx(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint flAllocationType, uint flProtect)
+        {
+            return VirtualAllocExNative(hProcess, lpAddress, ToSizeT(dwSize), flAllocationType, flProtect);
+        }
+
+        /// <summary>
+        /// With MEM_RELEASE dwSize must be 0. The value is widened to SIZE_T like the other sizes.
+        /// </summary>
+        public static bool VirtualFreeEx(IntPtr hProcess, IntPtr lpAddress, int dwSize, uint dwFreeType)
+        {
+            return VirtualFreeExNative(hProcess, lpAddress, ToSizeT(dwSize), dwFreeType);
+        }
+
+        /// <summary>
+        /// Copies nSize bytes from the other process into lpBuffer. The native count of bytes read
+        /// is a SIZE_T, eight bytes wide in a 64-bit process, so it is received at its own width
+        /// and then narrowed; it never exceeds nSize.
+        /// </summary>
+        public static bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out int lpNumberOfBytesRead)
+        {
+            UIntPtr read = UIntPtr.Zero;
+            bool result = ReadProcessMemoryNative(hProcess, lpBaseAddress, lpBuffer, ToSizeT(nSize), out read);
+            lpNumberOfBytesRead = FromSizeT(read);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies nSize bytes from lpBuffer into the other process. The count of bytes written is
+        /// received as SIZE_T and narrowed, the same way as for ReadProcessMemory.
+        /// </summary>
+        public static bool WriteProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out int lpNumberOfBytesWritten)
+        {
+            UIntPtr written = UIntPtr.Zero;
+            bool result = WriteProcessMemoryNative(hProcess, lpBaseAddress, lpBuffer, ToSizeT(nSize), out written);
+            lpNumberOfBytesWritten = FromSizeT(written);
+            return result;
+        }
 
         [DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
+        #endregion
+
+        #region kernel32 SIZE_T entry points
+        [DllImport("kernel32.dll", EntryPoint = "VirtualAllocEx")]
+        private static extern IntPtr VirtualAllocExNative(IntPtr hProcess, IntPtr lpAddress, UIntPtr dwSize, uint flAllocationType, uint flProtect);
+
+        [DllImport("kernel32.dll", EntryPoint = "VirtualFreeEx")]
+        private static extern bool VirtualFreeExNative(IntPtr hProcess, IntPtr lpAddress, UIntPtr dwSize, uint dwFreeType);
+
+        [DllImport("kernel32.dll", EntryPoint = "ReadProcessMemory")]
+        private static extern bool ReadProcessMemoryNative(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, UIntPtr nSize, out UIntPtr lpNumberOfBytesRead);
+
+        [DllImport("kernel32.dll", EntryPoint = "WriteProcessMemory")]
+        private static extern bool WriteProcessMemoryNative(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, UIntPtr nSize, out UIntPtr lpNumberOfBytesWritten);
+
+        /// <summary>
+        /// Widens a byte count to SIZE_T. The int is read as an unsigned 32-bit value before it is
+        /// widened, so a negative count keeps the same 32-bit pattern in both process widths
+        /// instead of being sign-extended to a 64-bit value.
+        /// </summary>
+        private static UIntPtr ToSizeT(int size)
+        {
+            return new UIntPtr(unchecked((uint)size));
+        }
+
+        /// <summary>
+        /// Narrows a SIZE_T count written by Windows. The counts come back from calls whose request
+        /// was an int, so they fit; anything larger is clamped rather than wrapped to a negative.
+        /// </summary>
+        private static int FromSizeT(UIntPtr size)
+        {
+            ulong value = size.ToUInt64();
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
         #endregion
     }
 
